The community panel shows at most 50 randomly picked friends each time it opens. A player with more friends than that cannot reach the rest without reopening the panel and hoping for a luckier draw.

Let the player step through the remaining friends, 50 at a time, while the panel stays open, with no repeats until everyone has been shown, then starting over. The count text should follow the friends on display, and stepping should drop the current gold selection. Offer the control only in the friend view and only when there are more than 50 friends. Panels without the control must keep working as now.

InitialFriendList takes the friends whose m_BindOZServerData is set, orders them by random keys and builds buttons for the first 50. The shuffled sequence exists only inside that one LINQ expression, so once the loop ends nothing remembers who was left out. That is the whole cause of the gap: the panel has no notion of a next friend, only of a fresh draw.

A fresh draw is a poor substitute for moving on. With 120 eligible friends, the present lines build 50 buttons and leave 70 friends out. Running the same method again shuffles all 120 afresh, so the second set of 50 very probably overlaps the first, and a particular friend may stay missing through several tries. Since gold goes to friends picked on this panel, a friend who never appears cannot be chosen.

The smallest fix that truly reaches everyone is to keep the shuffled order and a start position. I store the ordered result in _ShuffledFriendList, keep _FriendGroupStart beside it, and build buttons from a Skip and Take over that list. The first group is still a random 50, so a player who never steps gets the same kind of selection as before. Calling ToList matters here: the ordering is lazy, and enumerating the query again would draw new random keys and bring the overlaps back.

I considered simply raising the limit so that every friend is shown. That would need no new control, but the cap of 50 is probably there to keep the number of instantiated buttons reasonable, and a long friend list would undo that. A reshuffle button would be even simpler, but it has the repeat problem described above. Stepping through a fixed order keeps the cap and guarantees coverage.

With 120 friends, the start position goes 0, 50, 100. The third group holds 20 buttons and the count text reads "20/20". One more step moves the position to 150, which is not below 120, so it returns to 0 and the first group appears again. With exactly 100 friends the positions are 0 and 50, and the next step reaches 100, which also wraps, so an empty group never appears. With 50 or fewer friends, the stepping method plays its sound and returns before touching the grid or the selection.

The count text needs care. It is computed by walking the grid's children and testing activeInHierarchy, while Destroy only removes objects at the end of the frame. If I destroyed 50 old buttons, built 50 new ones and counted at once, the text would read "100/100". So the stepping method switches the old buttons off before clearing them, which keeps them out of the count. I do this in the stepping method and not in ClearFriendList, because ClearFriendList probably also runs while the panel itself is being disabled, and toggling children in the middle of that is something Unity can complain about.

Counting is now needed in two places, after a step and when switching to the friend view. DisplayFriendListGrid already has the right loop, counting the friend grid alone, so I move it into RefreshFriendGridCount and call it from both. The text it produces is the same as today's, with the same number on both sides of the slash. I leave the count in InitialPanel alone, as it is a separate piece of code that runs when the panel opens and has no need of this.

Selection is the one real design choice. Keeping selected friends across groups sounds friendly, but the player would then be able to send gold to people no longer on display, and a button rebuilt for a selected friend would probably not know that it should look selected. Dropping the selection on each step is honest: what is highlighted is what will be sent. Friend buttons add to and remove from m_SendGoldFriendList directly, so emptying that list is enough for the panel's side. The comment on the list says when it is emptied, so it has to name this new case as well.

The control itself is an optional Button reference. A panel whose layout does not assign it finds null in RefreshNextFriendGroupBtnState and returns, so existing scenes behave as they do now. Where it is assigned, it shows only when the friend grid is active in the hierarchy and the shuffled list exceeds one group. Both view switches refresh it after changing the grids, so it disappears in the invitable view and returns in the friend view. The click itself has to be wired to ShowNextFriendGroup in the editor, like any other button callback.

InitialPanel builds friends only when the player's local data is bound. If the account were unbound between two openings, the previous order would otherwise survive and the control would offer friends who should not be there. Emptying the list and resetting the position before that check covers this, and it also makes every opening begin at the first group. Friends who gain server data while the panel is open join the order at the next opening, which seems acceptable.

One thing still has to be checked: whether the gift request blocks input until it answers. If a player could step while it is pending, the selection would be emptied underneath it. The platform's dialog probably covers the screen during that time, and tapping a friend button would alter the same list in the same way, so I do not add a lock for it here.

A test should open the panel with 120 eligible friends, collect the SNS ids over three steps' worth of groups, and expect sizes of 50, 50 and 20 with no id repeated, followed by the first group again. It should also select a friend, step, and find m_SendGoldFriendList empty. Two smaller cases matter: with 50 friends the control is hidden and a step changes nothing, and with no control assigned the panel opens normally.

@@ -38,6 +38,8 @@
     [Space(10)]
     public GridLayoutGroup m_FriendGrid;
     public UIFacebookFriendButton m_FriendButtonPrefab;
+    [Tooltip("Optional. Its click should call ShowNextFriendGroup")]
+    public Button m_NextFriendGroupButtonComponent;
     [Space(10)]
     public GridLayoutGroup m_InvitableFriendGrid;
     public UIFacebookInvitableFriendButton m_InvitableFriendButtonPrefab;
@@ -53,10 +55,22 @@
 
     /// <summary>
     /// Friends picked to receive gold; SendGoldToFriends checks its count against the daily limit
-    /// and SendGift builds one message per entry. It is emptied on disable and after a successful
-    /// mail send.
+    /// and SendGift builds one message per entry. It is emptied on disable, after a successful
+    /// mail send and when another group of friends is shown.
     /// </summary>
     public List<DataCenter.FriendData> m_SendGoldFriendList = new List<DataCenter.FriendData>();
+    /// <summary>
+    /// Most friend buttons shown at once.
+    /// </summary>
+    private const int _FriendGroupSize = 50;
+    /// <summary>
+    /// Every friend that can be shown, in the random order drawn when the panel opened.
+    /// </summary>
+    private List<DataCenter.FriendData> _ShuffledFriendList = new List<DataCenter.FriendData>();
+    /// <summary>
+    /// Index in _ShuffledFriendList of the first friend in the shown group.
+    /// </summary>
+    private int _FriendGroupStart = 0;
     /// <summary>
     /// Starts true so Update ignores escape until InitialPanel sets it false; GoToMainMenu sets it
     /// back so escape triggers the return only once.
@@ -270,11 +284,16 @@
         m_SocketNetManager = MonoSingleton<SocketNetManager>.Instance;
         m_DataCenter = MonoSingleton<DataCenter>.Instance;
 
+        // Forget the order of the last opening, also when no friends are built below
+        _ShuffledFriendList.Clear();
+        _FriendGroupStart = 0;
+
         // Init Friends
         if (MonoSingleton<Player>.Instance.m_LocalData.m_IsBind)
         {
             InitialFriendList();
         }
+        RefreshNextFriendGroupBtnState();
 
         // 生成數量統計
         int _CurrentFriendCount = 0;
@@ -316,16 +335,76 @@
     }
 
     /// <summary>
-    /// Takes only friends with server data, orders them by random keys to shuffle them, and builds
-    /// at most 50 buttons, each given its friend and a reference back to this panel.
+    /// Takes only friends with server data and orders them by random keys to shuffle them; the
+    /// order is kept so that ShowNextFriendGroup can step through it without repeats.
     /// </summary>
     private void InitialFriendList()
     {
         System.Random random = new System.Random();
-        List<DataCenter.FriendData> _FriendDataCache = m_DataCenter.m_FriendDataList;
-
-        // Select 50 Random Friend To Show
-        foreach (DataCenter.FriendData _Friend in _FriendDataCache.Where(x => x.m_BindOZServerData != null).OrderBy(x => random.Next()).Take(50))
+        _ShuffledFriendList = m_DataCenter.m_FriendDataList.Where(x => x.m_BindOZServerData != null).OrderBy(x => random.Next()).ToList();
+
+        BuildFriendGroup();
+    }
+
+    /// <summary>
+    /// Button Call Back
+    /// Replaces the shown friends with the next group; the last group leads back to the first.
+    /// </summary>
+    public void ShowNextFriendGroup()
+    {
+        MonoSingleton<AudioManager>.Instance.PlayFlowSE(FlowSEList.SE_F_016);
+
+        // A single group has nothing to step to, so the grid and the selection stay.
+        if (_ShuffledFriendList.Count <= _FriendGroupSize) { return; }
+
+        // Destroy only takes effect at the end of the frame, so the old buttons are hidden first
+        // to keep them out of the count.
+        foreach (Transform item in m_FriendGrid.transform)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        // Empties the gold selection too, so nobody off display receives gold.
+        ClearFriendList();
+
+        _FriendGroupStart += _FriendGroupSize;
+        if (_FriendGroupStart >= _ShuffledFriendList.Count) { _FriendGroupStart = 0; }
+
+        BuildFriendGroup();
+        RefreshFriendGridCount();
+    }
+
+    /// <summary>
+    /// The button is optional; it shows only with the friend grid and when one group is not enough.
+    /// </summary>
+    private void RefreshNextFriendGroupBtnState()
+    {
+        if (m_NextFriendGroupButtonComponent == null) { return; }
+
+        m_NextFriendGroupButtonComponent.gameObject.SetActive(m_FriendGrid.gameObject.activeInHierarchy && _ShuffledFriendList.Count > _FriendGroupSize);
+    }
+
+    private void RefreshFriendGridCount()
+    {
+        // 生成數量統計
+        int _CurrentFriendCount = 0;
+        foreach (Transform item in m_FriendGrid.transform)
+        {
+            if (item.gameObject.activeInHierarchy)
+            {
+                _CurrentFriendCount++;
+            }
+        }
+        m_GridCountTextComponent.text = _CurrentFriendCount.ToString() + "/" + _CurrentFriendCount.ToString();
+    }
+
+    /// <summary>
+    /// Builds the buttons of the current group, each given its friend and a reference back to this
+    /// panel.
+    /// </summary>
+    private void BuildFriendGroup()
+    {
+        foreach (DataCenter.FriendData _Friend in _ShuffledFriendList.Skip(_FriendGroupStart).Take(_FriendGroupSize))
         {
             UIFacebookFriendButton _FriendButton = Instantiate<UIFacebookFriendButton>(m_FriendButtonPrefab);
             _FriendButton.transform.SetParent(m_FriendGrid.transform);
@@ -603,17 +682,9 @@
 
         m_SendGoldBtn.SetActive(true);
         m_SendInviteBtn.SetActive(false);
-
-        // 生成數量統計
-        int _CurrentFriendCount = 0;
-        foreach (Transform item in m_FriendGrid.transform)
-        {
-            if (item.gameObject.activeInHierarchy)
-            {
-                _CurrentFriendCount++;
-            }
-        }
-        m_GridCountTextComponent.text = _CurrentFriendCount.ToString() + "/" + _CurrentFriendCount.ToString();
+        RefreshNextFriendGroupBtnState();
+
+        RefreshFriendGridCount();
     }
 
     /// <summary>
@@ -627,6 +698,7 @@
 
         m_SendGoldBtn.SetActive(false);
         m_SendInviteBtn.SetActive(true);
+        RefreshNextFriendGroupBtnState();
 
         // 生成數量統計
         int _CurrentInvitableFriendCount = 0;
